The quick-quote tests only pin exact lists for a few inputs. They never check that every line keeps the "n x item" or "n m conduit" shape that the file header promises. So the rapidMI2 variant without the "Puits canadien" line could come back malformed without any failure. The tests also miss three other things: repeated calls on the shared fixture, what an unknown Atec reference does after a known one, and the qMax relation on the 40-room call. I want these cases covered so the quote and hotel functions stay consistent across all inputs the tests use.

Today each quick-quote test compares the whole list returned by rapidMI or rapidMI2 against an exact array. Where a full expected list is written out, that comparison is strict. The second rapidMI2 call in ChiffrageRapideDoubleFlux is the weak spot. It only asserts that "1 x Puits canadien" is absent, so nothing about the rest of that quote is checked. The header comment says a quote is an ordered list of strings such as "n x item" or "n m conduit". The line format is the shared contract of every quote, yet only the exactly pinned calls enforce it.

I want a format check that applies to any quote, pinned or not. A regular expression fits: ^\d+ (x|m conduit) \S.*$. Every line the tests already expect matches it. "1 x BH cuisine 105 Pile" matches through the "x" branch. "9 m conduit Souple Ø80" matches through the "m conduit" branch. "9 m conduit Ø315" from chiffrageAtecHotel also matches, because the non-space after "conduit " is the Ø. I run it with xUnit's Assert.All and Assert.Matches with a string pattern. That keeps everything inside the library the file already uses, so no new using line is needed. The helper takes a fully qualified System.Collections.Generic.IEnumerable<string>. The quote functions are compared with Assert.Equal against string arrays, so they probably return a sequence of strings, and this parameter type accepts it whether it is a list or an array.

I keep \d+ rather than demanding a non-zero count. The unpinned rapidMI2 call might legitimately emit a zero-quantity line, and I do not want to invent a rule the code may not follow. The check is about shape, not about business rules.

The fixture is shared through the "Caissons" collection, so every test uses the same CaissonsMain. If a quote function kept state between calls, a second identical call could return a different list, and no current test would notice. For the hygro quote and the double-flux quote, I call the function a second time with the same arguments and assert the two results are equal. The first result is already pinned exactly, so the second call must give the same ten lines for hygro and the same eleven for the double-flux case. To do this I store each result in a local and reuse it for the exact comparison, the format check and the repeat comparison. The expected arrays stay character for character, and so do their order and the T9 empty check.

For the Atec hotel references, the existing comment states that an unknown reference leaves both ref strings untouched. The test only shows this while e1 and e2 still hold "a" and "b". A stronger case is calling the unknown reference "14.5/99-0000" again right after "14.5/17-2279". Going by that comment, e1 and e2 must still read "EH5-35" and "EH5-45". That pins down that an unknown reference does not reset values a previous known reference filled in.

The worked values in the comments describe a relation, qMax = qMin + tx × (qMaxM − qMin). The first call with 10 gives 165 + 0.974 × 330 ≈ 486.5. The qvMaxA call gives 100 + 1 × (200 − 100) = 200, which the comment calls "the same relation". The call with 40 only checks that qMax grows and tx shrinks. I add a small helper that asserts the relation to nine digits and apply it after the 40 call, so that case is tied to the same formula instead of just a direction. I do not assert a closed form for tx there. It is not clear which of the two arguments set to 10 drives the square root in the first case, and a guessed tx would be an invented expectation.

I leave the first call's explicit Assert.Equal(165 + tx * 330, qMax, 9) as it is rather than routing it through the helper. It carries the literal 330 from the worked example, and replacing it would loosen what it documents. The third call is already fully pinned by its four values, so the relation adds nothing there.

The final chiffrageAtecHotel list gets the same treatment as the quick quotes. I keep it in a local, compare it exactly as before, then run the format check on it. All new assertions add checks: none of the existing comparisons is dropped or weakened, and the header comment about item-by-item comparison stays true. With the present lines, a malformed line in the Puits-less rapidMI2 quote, say "2x BS30" without a space, passes. With the new lines, Assert.Matches fails on it and names the offending line.

@@ -18,16 +18,37 @@
             main = fixture.main;
         }
 
+        // Every quote line reads "n x item" or "n m conduit ...".
+        const string FormatLigne = @"^\d+ (x|m conduit) \S.*$";
+
+        static void AssertFormatChiffrage(System.Collections.Generic.IEnumerable<string> lignes)
+        {
+            Assert.All(lignes, ligne => Assert.Matches(FormatLigne, ligne));
+        }
+
+        // qMax lies between qMin and qMaxM, weighted by tx.
+        static void AssertRelationAtec(double qMin, double qMax, double qMaxM, double tx)
+        {
+            Assert.Equal(qMin + tx * (qMaxM - qMin), qMax, 9);
+        }
+
         [Fact]
         public void ChiffrageRapideSimpleFlux()
         {
+            var hygro = main.rapidMI("Hygro B", "MI HYGRO", "T3", 1, 2, 0, 0, "Pile", "Souple", 1, 0, "Acoustique",
+                                     "Chapeau de toiture", "", "Non");
             Assert.Equal(new[] { "1 x MI HYGRO", "1 x BH cuisine 105 Pile", "1 x BH 5/40", "1 x BT 5/30", "1 x BA 15",
                                  "1 x EH5-45 Acoustique", "2 x EH5-35 Acoustique", "9 m conduit Souple Ø80",
                                  "9 m conduit Souple Ø125", "1 x Chapeau de toiture" },
-                         main.rapidMI("Hygro B", "MI HYGRO", "T3", 1, 2, 0, 0, "Pile", "Souple", 1, 0, "Acoustique",
-                                      "Chapeau de toiture", "", "Non"));
+                         hygro);
+            AssertFormatChiffrage(hygro);
+            // A second identical call on the shared fixture gives the same quote.
+            Assert.Equal(hygro, main.rapidMI("Hygro B", "MI HYGRO", "T3", 1, 2, 0, 0, "Pile", "Souple", 1, 0, "Acoustique",
+                                             "Chapeau de toiture", "", "Non"));
+            var auto = main.rapidMI("Auto", "MI AUTO", "T2", 0, 1, 1, 0, "", "Souple", 0, 0, "", "", "", "Oui");
             Assert.Equal(new[] { "1 x MI AUTO", "1 x BA cuisine 90", "1 x BA 15", "1 x BA 15", "1 x EA45", "1 x EA30" },
-                         main.rapidMI("Auto", "MI AUTO", "T2", 0, 1, 1, 0, "", "Souple", 0, 0, "", "", "", "Oui"));
+                         auto);
+            AssertFormatChiffrage(auto);
             // Dwelling type "T9" yields an empty quote, not null.
             Assert.Empty(main.rapidMI("Auto", "MI AUTO", "T9", 1, 1, 0, 0, "", "Souple", 0, 0, "", "", "", ""));
         }
@@ -35,15 +56,20 @@
         [Fact]
         public void ChiffrageRapideDoubleFlux()
         {
+            var df = main.rapidMI2("Auto", "MI DF", "T3", 1, 1, 0, 0, "", "Rigide", 2, 1, "", "Rejet vertical",
+                                   "Prise d'air en toiture", "Non");
             Assert.Equal(new[] { "1 x MI DF", "1 x BA cuisine 105", "1 x BA 30", "1 x BA 15", "1 x BS45", "2 x BS30",
                                  "1 x Prise d'air en toiture", "1 x Puits canadien", "15 m conduit Rigide Ø80",
                                  "11 m conduit Rigide Ø125", "1 x Rejet vertical" },
-                         main.rapidMI2("Auto", "MI DF", "T3", 1, 1, 0, 0, "", "Rigide", 2, 1, "", "Rejet vertical",
-                                       "Prise d'air en toiture", "Non"));
+                         df);
+            AssertFormatChiffrage(df);
+            Assert.Equal(df, main.rapidMI2("Auto", "MI DF", "T3", 1, 1, 0, 0, "", "Rigide", 2, 1, "", "Rejet vertical",
+                                           "Prise d'air en toiture", "Non"));
             // With the eleventh argument at 0 and no discharge or inlet names, the "Puits
-            // canadien" line disappears.
-            Assert.DoesNotContain("1 x Puits canadien",
-                                  main.rapidMI2("Auto", "MI DF", "T3", 1, 1, 0, 0, "", "Rigide", 2, 0, "", "", "", "Non"));
+            // canadien" line disappears, and the remaining lines keep the quote format.
+            var sansPuits = main.rapidMI2("Auto", "MI DF", "T3", 1, 1, 0, 0, "", "Rigide", 2, 0, "", "", "", "Non");
+            Assert.DoesNotContain("1 x Puits canadien", sansPuits);
+            AssertFormatChiffrage(sansPuits);
         }
 
         [Fact]
@@ -55,6 +81,9 @@
             main.getEntreesAirAtecHotel("14.5/99-0000", ref e1, ref e2);
             Assert.Equal(new[] { "a", "b" }, new[] { e1, e2 });
             main.getEntreesAirAtecHotel("14.5/17-2279", ref e1, ref e2);
+            Assert.Equal(new[] { "EH5-35", "EH5-45" }, new[] { e1, e2 });
+            // An unknown reference after a known one keeps the values the known one set.
+            main.getEntreesAirAtecHotel("14.5/99-0000", ref e1, ref e2);
             Assert.Equal(new[] { "EH5-35", "EH5-45" }, new[] { e1, e2 });
 
             double qMin = 0, qMax = 0, qMaxM = 0, tx = 0;
@@ -69,6 +98,7 @@
             main.calculAtecHotel(40, 0, 0, 0, 0, 0, 0, 10, ref qMin, ref qMax, ref qMaxM, ref tx);
             // A larger first argument lowers tx but still raises qMax.
             Assert.True(qMax > qMax10 && tx < tx10);
+            AssertRelationAtec(qMin, qMax, qMaxM, tx);
             // qvMaxA fixe le débit maximal de chaque chambre.
             main.calculAtecHotel(0, 0, 0, 0, 0, 4, 50, 0, ref qMin, ref qMax, ref qMaxM, ref tx);
             // With tx at 1, the same relation gives qMax = 100 + 1 × (200 − 100) = 200, which
@@ -77,8 +107,10 @@
 
             // The hotel quote is also an ordered list and ends with the box, tees and ducts at the
             // given diameter.
+            var hotel = main.chiffrageAtecHotel(10, 0, 20, 0, 0, 0, 0, 10, 315, 3);
             Assert.Equal(new[] { "10 x BH 15/45", "20 x BH 20/60", "1 x CAISSON 2500 MONO (512021)", "3 x té Ø315", "9 m conduit Ø315" },
-                         main.chiffrageAtecHotel(10, 0, 20, 0, 0, 0, 0, 10, 315, 3));
+                         hotel);
+            AssertFormatChiffrage(hotel);
         }
     }
 }
